Swapping a soul in the change panel always takes two separate actions: click a tile in the grid, then travel to the OK button. Double-clicking a tile does nothing beyond selecting it, which is tedious when a player adjusts a formation several times before a fight. A double-click on any tile in the grid, friend souls included, should select that soul and confirm the swap at once, with the same outcome as pressing OK. If there is no incoming soul, the usual tip should appear and the panel should stay open. Single clicks, OK and Cancel keep working as they do.

Today the only way to confirm is the "btnOK" case of the button handler. It checks that selectSoulDbId and prepareSoulDbId are both nonzero, shows tip 3119 and returns if either is zero, and otherwise calls BtnOKCallBack. It then breaks out of the switch and falls into the shared tail, which zeroes curSoulDbId and closes ChangeGirlPanel. A grid tile gets a SelectSoulAddBtn, whose click writes its soul's id into selectSoulDbId. Nothing on the tile listens for a second click, so a player who already knows which soul to replace still has to go to the button.

The check, the swap and the close are tied to a switch on go.name, so a tile cannot reach them without pretending to be the OK button. Tiles carry names built from ids and hero names, and passing one to that handler would match neither case and simply close the panel. I therefore want the confirmation to stand on its own as ConfirmSwap, with the tail in ClosePanel, so that OK and the tile run the same steps. Copying the id check and the close into a second handler would be shorter, but the two routes could drift apart.

With that split, the "btnOK" case calls ConfirmSwap and returns, because ConfirmSwap closes the panel itself after a successful swap. Returning matters: a break there would reach ClosePanel even when the tip was shown, and the panel would vanish just when the player needs to choose again. The "btnCancel" case still breaks and closes, and so does any other button name. The order within a successful confirm stays as it is: swap first, then zero curSoulDbId, then close.

For the gesture I use the onDoubleClick delegate of UIEventListener, from the same UI library that provides the grid. It spares me from keeping a click timer in the panel. The library sends the ordinary click as well as the double-click, so the existing single-click selection should keep working alongside it. I still write selectSoulDbId inside the double-click handler, so the confirm acts on the tile that received the gesture and does not rely on which listener ran first.

Take an incoming soul with id 17 and a tile for soul 42. At present a double-click on that tile leaves selectSoulDbId at 42 and the panel open, waiting for OK. Afterwards the same gesture sets selectSoulDbId to 42, finds prepareSoulDbId at 17, runs BtnOKCallBack, sets curSoulDbId to 0 and closes. If prepareSoulDbId is 0 instead, the double-click selects 42, shows tip 3119 and leaves the panel open, which is what pressing OK gives in that state.

Both kinds of tile need the hook. Friend souls and ordinary souls are built by separate methods, and wiring only one would make the gesture work on some tiles and not on their neighbours. Each builder receives its dbId as a parameter, so the handler captures the right id for its own tile, and there is no loop variable to be shared by accident. The tile showing the incoming soul is not a candidate for replacement, so it gets no hook.

Two things deserve a check in the running game. The library probably decides on a double-click by the time between clicks, so I want to see what two quick clicks on different tiles do; at worst the second tile would be the one confirmed. A very fast third click could also arrive if the close is not immediate, but that exposure already exists for OK pressed twice.

A test should pin down that a double-click on an ordinary tile and on a friend tile each replace that very soul and close the panel, and that a double-click with prepareSoulDbId at 0 shows the tip and closes nothing. It should also confirm that one click only selects, that OK with a missing id still keeps the panel open, and that Cancel still closes without a swap.

@@ -3,7 +3,8 @@
  * gridSoul with a tile for each DbId in curMartixSoulDbIdNums, and if curSoulDbId is nonzero it
  * also shows that incoming soul under the soul object. Clicking a tile through SelectSoulAddBtn
  * moves the selection marker and sets selectSoulDbId. OK needs both ids, plays the ground effect
- * on the chosen cell and then runs either the friend or the normal replacement.
+ * on the chosen cell and then runs either the friend or the normal replacement. Double-clicking
+ * a tile selects that soul and confirms at once, just as OK would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,21 +64,43 @@
         switch (go.name)
         {
             case "btnOK":
-                // If either id is missing, tip 3119 is shown and the method returns before the
-                // close below, so the panel stays open for another choice.
-                if (selectSoulDbId == 0 || prepareSoulDbId == 0)
-                {
-                    Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3119));
-                    return;
-                }
-                else
-                {
-                    BtnOKCallBack();
-                }
-                break;
+                // ConfirmSwap closes the panel itself after a swap, so the close below is skipped.
+                ConfirmSwap();
+                return;
             case "btnCancel":
                 break;
         }
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Shared by the OK button and by a double-click on a grid tile.
+    /// </summary>
+    private void ConfirmSwap()
+    {
+        // If either id is missing, tip 3119 is shown and the method returns before the close
+        // below, so the panel stays open for another choice.
+        if (selectSoulDbId == 0 || prepareSoulDbId == 0)
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3119));
+            return;
+        }
+        BtnOKCallBack();
+        ClosePanel();
+    }
+
+    private void AddDoubleClickConfirm(GameObject tile, long dbId)
+    {
+        UIEventListener.Get(tile).onDoubleClick += delegate(GameObject go)
+        {
+            // Set here as well, so the swap always acts on the tile that was double-clicked.
+            selectSoulDbId = dbId;
+            ConfirmSwap();
+        };
+    }
+
+    private void ClosePanel()
+    {
         // Clearing curSoulDbId means AddSoul shows no incoming soul the next time the panel opens,
         // unless something sets it again.
         DataPool.shareFightData.persistentData.modelData.curSoulDbId = 0;
@@ -198,6 +221,7 @@
         HeroFramePanel scrip = go.GetComponent<HeroFramePanel>();
         scrip.SetViewType(HeroFramePanel.ViewType.Type3);
         scrip.SetViewDate(soul);
+        AddDoubleClickConfirm(go, dbId);
         SelectSoulAddBtn selectSoulScrip = go.AddComponent<SelectSoulAddBtn>();
         selectSoulScrip.InitData(selectSprite, this, dbId);
     }
@@ -242,6 +266,7 @@
         else
             scrip.SetViewType(HeroFramePanel.ViewType.Type3);
         scrip.SetViewDate(info.soul);
+        AddDoubleClickConfirm(go, dbId);
         SelectSoulAddBtn selectSoulScrip = go.AddComponent<SelectSoulAddBtn>();
         selectSoulScrip.InitData(selectSprite, this, dbId);
     }
